Reading a saved analysis profile back is all we can do to open one, and it has gaps. An open profile cannot return to a saved state: the screen must throw the object away, build another and wire it up again. If a chart in the saved model cannot be read, the data sources already created are never released. The saved thumbnail is forgotten on reading, so saving without a fresh picture loses it.

We want to read a saved model into an open profile, all or nothing, with its users told, no sources left behind and the thumbnail kept.

The only code that reads a saved profile is the constructor taking a Composite. It creates the sources one after the other, adds each to _dataSources, then builds the charts, then copies the layout. It works as long as everything in the model is readable and the caller is happy to get a brand new object, and both of those assumptions are weak.

The first weakness is failure half way. Suppose a model holds sources A and B and one chart whose frame is not a Composite. Under the present lines A and B are created, the cast in the chart loop throws, and the caller never receives an object on which to call Dispose. The comment on Dispose says that some sources hold resources, the heats trends source following the heat number, so such a source goes on following it with nobody able to stop it. Under the new lines the same model still throws the same exception, but A and B are released first.

There is a smaller variant of the same leak. If two frames carry the same id, the second source is created and then refused by the dictionary, so it sits in no collection at all and releasing the values of _dataSources does not reach it. I therefore wrap that one Add and release the refused source on the spot before rethrowing. The first source is still in the dictionary and is released by the outer handler, so each is released exactly once.

The second weakness is that an open profile cannot go back. The screen builds a new AnalysisProfileModel when it opens one, and it sets ThumbImageCallback on the profile it works with. Returning to a saved state today means repeating all of that and finding every holder of the old object. A Load method on the profile itself keeps the object, its callback and its subscribers, and changes only what the profile contains.

I want Load to be all or nothing. The simplest way is to let the constructor do the reading into a temporary profile and, only once that has succeeded, take its contents over. If reading throws, the open profile has not been touched, and the constructor has already cleaned up after itself. The alternative is to clear the dictionaries and read straight into them, which would need less moving of values but would leave an empty or half filled profile on the first bad chart. A separate class for the parsed contents would also work, but it would only repeat the fields this class already has.

When taking over, I keep the two dictionary instances and refill them instead of swapping them. They are handed out through DataSources and Charts, and callers add to and remove from them directly, so a reference somebody kept must go on being the profile's own. Clearing and adding in the order of the source dictionary also keeps the first source first, which matters because DataSource means the first one.

LayoutModel is different: it is a settable property, so it is simply replaced by the Composite of the saved model. A caller that stored the old Composite has to fetch it again, and I say so in its comment. For the name I assign the _name field, as the constructor does, and not the Name property, because the setter probably has its own effect on FileName and the saved file name has to win here.

Views are the reason for an event. A chart on the screen probably holds a memento and a source of the old contents, and after Load those no longer belong to the profile. Reloaded is raised when the new contents are in place and before the old sources are released, so a handler can let go of a source while it is still alive. The release sits in a finally block, because a handler that throws must not bring back the very leak I am closing.

The model passed to Load is copied before it is read. I do not know whether a chart memento keeps the Composite it is built from; it probably may. With the copy, later work on the charts cannot reach back into the model the caller holds, so the same model can be loaded a second time. The constructor goes on reading the model it is given directly, as it does now. What I still have to check is the other direction, whether GetModel on a memento hands out live data; that would matter only to a caller who keeps such a model in memory as a restore point.

The third gap is the thumbnail. GetModel writes a "Thumb" part only when ThumbImageCallback is set and gives an image, while the constructor never looks at that part. Take a model with a "Thumb" that is opened and asked for GetModel with no callback: under the present lines the result has no "Thumb", and saving it loses the picture. Under the new lines the result has a copy of the one that was read. The same holds when the callback is set but returns null.

A fresh image from the callback still wins, and it is still stored as PNG in a Binary, so the saved form does not change. A retained picture may be older than the layout, which I accept: a slightly dated picture in a list beats none. I hold it as a FrameBase and only copy it, so reading does not begin to depend on the kind of frame stored there, and an unexpected one cannot make a profile fail that opens today. A profile that never had a thumbnail gets none.

Dispose now goes through the same release helper as the other two places, so there is a single definition of what releasing a source means. It also drops the subscribers of Reloaded beside ThumbImageCallback, since a closed profile should not keep views reachable. If a source throws while being released, the sources after it are skipped, as in the present loop; I leave that alone. In the constructor's handler such an exception would hide the reading error, which I find tolerable because a failing release is a defect of its own.

For existing callers very little moves. Both constructors keep their signatures, the properties keep their types, and a readable model gives the same sources, charts and layout in the same order. The differences they can notice are the release on failure and the "Thumb" part that survives. Nothing calls Load yet, so the screen goes on as before until it is changed to use it.

Tests should pin down four things. A model with a broken chart makes both the constructor and Load throw, with the created sources disposed, and after Load the open profile keeps its old name, sources and charts. A successful Load keeps the same dictionary objects, raises Reloaded once with the new contents already in place, and disposes the old sources only afterwards, even when the handler throws. A "Thumb" survives opening and GetModel without a callback and gives way to a fresh image when there is one. Finally, loading the same model twice, with a chart altered in between, gives the saved settings both times.

@@ -12,7 +12,8 @@
     /// An analysis profile: its name and description, its data sources (by id), the mementos of
     /// its charts (by id) and the pages that place the charts (LayoutModel, one Table per page,
     /// by page id). GetModel gives it as a Composite, saved on the web server or in a .bin file,
-    /// and the Composite constructor reads it back.
+    /// and the Composite constructor reads it back. Load reads such a model into a profile that
+    /// is already open.
     /// </summary>
     public class AnalysisProfileModel : IDisposable
     {
@@ -21,6 +22,8 @@
         private string _name = string.Empty;
         private readonly Dictionary<string, IChartDataSource> _dataSources = new Dictionary<string, IChartDataSource>();
         private readonly Dictionary<string, IChartMemento> _charts = new Dictionary<string, IChartMemento>();
+        // The thumbnail of the model the profile was read from (null when it had none).
+        private FrameBase _thumb;
 
         #region Constructors
 
@@ -37,6 +40,10 @@
             _dataSources.Add(dataSource.Id, dataSource);
         }
 
+        /// <summary>
+        /// The profile of a saved model (see GetModel). When a part of the model cannot be read,
+        /// the sources created so far are released before the exception goes on.
+        /// </summary>
         public AnalysisProfileModel(Composite model)
         {
             _name = model.Properties.ContainsKey("ProfileName") ? (string)model.Properties["ProfileName"] : string.Empty;
@@ -44,23 +51,19 @@
             FileName = model.Properties.ContainsKey("FileName") ? (string)model.Properties["FileName"] : string.Empty;
             Layout = model.Properties.ContainsKey("Layout") ? (AnalysisProfileLayout)Convert.ToInt32(model.Properties["Layout"]) : AnalysisProfileLayout.Single;
 
-            if (model.ContainsKey("DataSources"))
-            {
-                foreach (FrameBase frame in (Composite)model["DataSources"])
-                {
-                    IChartDataSource dataSource = ChartDataSourceFactory.Create((Composite)frame);
-                    _dataSources.Add(dataSource.Id, dataSource);
-                }
-            }
-            if (model.ContainsKey("Charts"))
-            {
-                foreach (FrameBase frame in (Composite)model["Charts"])
-                {
-                    IChartMemento memento = new ChartMementoModel((Composite)frame);
-                    _charts.Add(memento.Id, memento);
-                }
-            }
-            LayoutModel = model.ContainsKey("Layout") ? (Composite)model["Layout"].Copy() : new Composite("Layout");
+            try
+            {
+                ReadDataSources(model);
+                ReadCharts(model);
+                LayoutModel = model.ContainsKey("Layout") ? (Composite)model["Layout"].Copy() : new Composite("Layout");
+                _thumb = model.ContainsKey("Thumb") ? (FrameBase)model["Thumb"].Copy() : null;
+            }
+            catch
+            {
+                // The caller gets no profile to dispose.
+                ReleaseSources(_dataSources.Values);
+                throw;
+            }
         }
 
         #endregion
@@ -91,15 +94,22 @@
         public AnalysisProfileLayout Layout { get; set; }
 
         /// <summary>
-        /// The pages (Tables made by PageLayoutModel), by page id.
+        /// The pages (Tables made by PageLayoutModel), by page id. Load puts another Composite
+        /// here.
         /// </summary>
         public Composite LayoutModel { get; set; }
 
+        /// <summary>
+        /// The sources, by id. The dictionary stays the same one when Load replaces the sources.
+        /// </summary>
         public Dictionary<string, IChartDataSource> DataSources
         {
             get { return _dataSources; }
         }
 
+        /// <summary>
+        /// The charts, by id. The dictionary stays the same one when Load replaces the charts.
+        /// </summary>
         public Dictionary<string, IChartMemento> Charts
         {
             get { return _charts; }
@@ -121,9 +131,16 @@
         }
 
         /// <summary>
-        /// Gives the thumbnail saved with the profile (shown in the open/save lists).
+        /// Gives the thumbnail saved with the profile (shown in the open/save lists). Without it,
+        /// or when it gives no image, the thumbnail the profile was read with is saved again.
         /// </summary>
         public ThumbImageCallbackHandler ThumbImageCallback { get; set; }
+
+        /// <summary>
+        /// Load has replaced the contents of the profile. The sources, charts and pages taken from
+        /// it before are no longer its own; the old sources are released after this event.
+        /// </summary>
+        public event EventHandler Reloaded;
 
         #endregion
 
@@ -172,6 +189,55 @@
             return memento;
         }
 
+        /// <summary>
+        /// Replaces the contents of this profile by those of a saved model (see GetModel). When
+        /// the model cannot be read the exception goes on and the profile stays as it was. The
+        /// model is not kept: it can be loaded again.
+        /// </summary>
+        public void Load(Composite model)
+        {
+            AnalysisProfileModel saved = new AnalysisProfileModel((Composite)model.Copy());
+            List<IChartDataSource> replaced = new List<IChartDataSource>(_dataSources.Values);
+            TakeOver(saved);
+            try
+            {
+                EventHandler reloaded = Reloaded;
+                if (reloaded != null)
+                {
+                    reloaded(this, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                ReleaseSources(replaced);
+            }
+        }
+
+        /// <summary>
+        /// Takes the contents of a profile just read, which must not be used or disposed after.
+        /// </summary>
+        private void TakeOver(AnalysisProfileModel saved)
+        {
+            // Not through Name: the file name is the saved one.
+            _name = saved._name;
+            Description = saved.Description;
+            FileName = saved.FileName;
+            Layout = saved.Layout;
+            LayoutModel = saved.LayoutModel;
+            _thumb = saved._thumb;
+
+            _dataSources.Clear();
+            foreach (KeyValuePair<string, IChartDataSource> item in saved._dataSources)
+            {
+                _dataSources.Add(item.Key, item.Value);
+            }
+            _charts.Clear();
+            foreach (KeyValuePair<string, IChartMemento> item in saved._charts)
+            {
+                _charts.Add(item.Key, item.Value);
+            }
+        }
+
         public Composite GetModel()
         {
             Composite model = new Composite("AnalysisProfile");
@@ -197,19 +263,20 @@
 
             model.Add("Layout", LayoutModel.Copy());
 
-            if (ThumbImageCallback != null)
-            {
-                Image thumb = ThumbImageCallback(this);
-                if (thumb != null)
-                {
-                    using (MemoryStream stream = new MemoryStream())
-                    {
-                        thumb.Save(stream, ImageFormat.Png);
-                        Binary bytes = new Binary();
-                        bytes.Memory = stream.ToArray();
-                        model.Add("Thumb", bytes);
-                    }
-                }
+            Image thumb = ThumbImageCallback != null ? ThumbImageCallback(this) : null;
+            if (thumb != null)
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    thumb.Save(stream, ImageFormat.Png);
+                    Binary bytes = new Binary();
+                    bytes.Memory = stream.ToArray();
+                    model.Add("Thumb", bytes);
+                }
+            }
+            else if (_thumb != null)
+            {
+                model.Add("Thumb", _thumb.Copy());
             }
             return model;
         }
@@ -220,15 +287,61 @@
         /// </summary>
         public void Dispose()
         {
-            foreach (IChartDataSource dataSource in _dataSources.Values)
-            {
-                IDisposable disposable = dataSource as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
+            ReleaseSources(_dataSources.Values);
             ThumbImageCallback = null;
+            Reloaded = null;
+        }
+
+        private void ReadDataSources(Composite model)
+        {
+            if (!model.ContainsKey("DataSources"))
+            {
+                return;
+            }
+            foreach (FrameBase frame in (Composite)model["DataSources"])
+            {
+                IChartDataSource dataSource = ChartDataSourceFactory.Create((Composite)frame);
+                try
+                {
+                    _dataSources.Add(dataSource.Id, dataSource);
+                }
+                catch
+                {
+                    // A second source of the same id: it is in no dictionary to be released from.
+                    ReleaseSource(dataSource);
+                    throw;
+                }
+            }
+        }
+
+        private void ReadCharts(Composite model)
+        {
+            if (!model.ContainsKey("Charts"))
+            {
+                return;
+            }
+            foreach (FrameBase frame in (Composite)model["Charts"])
+            {
+                IChartMemento memento = new ChartMementoModel((Composite)frame);
+                _charts.Add(memento.Id, memento);
+            }
+        }
+
+        private static void ReleaseSources(IEnumerable<IChartDataSource> dataSources)
+        {
+            foreach (IChartDataSource dataSource in dataSources)
+            {
+                ReleaseSource(dataSource);
+            }
+        }
+
+        private static void ReleaseSource(IChartDataSource dataSource)
+        {
+            IDisposable disposable = dataSource as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
 
         #endregion
